The file naming settings panel has no way to undo edits. Once someone changes patterns, toggles, the spacing, collision or folder choices, or the length, the only way back is to retype every field from memory, and nothing shows whether the draft still matches what the panel opened with. I want a Revert button beside the help button. It should put every control back to the state first shown, and the examples should follow. It should be enabled only while the edits actually differ from that state, so users can tell at a glance whether they have changed anything.

The panel works on a private clone, `o`, of the options it is given. Every control's change event ends in the local `Changed` routine. That routine calls `Save` to copy the controls into the clone, toggles the video and folder pattern fields, validates the clone and renders the two example paths. The constructor fills the controls once, before any handler is attached. After that, nothing in the class ever writes options back into the controls, except `UsePattern` and `UseFolderPattern`, which set one and two controls respectively. So there is no path back to the opening state and no notion of "changed since opening".

The values to restore have to be captured first. The obvious candidate is `source`, but it is the wrong baseline. The constructor's last `Changed()` call normalizes the clone, as its own comment says: `Save` writes clamped control values back. A source `MaxLength` of 200 shows as 120 in the NumberBox and is saved as 120. An unrecognised spacing value is clamped by `Combo` to index 0 and saved as "keep". If the revert point were the raw source, a comparison would report a difference the moment the panel opened. Reverting would also try to push 200 into a box limited to 120. So I take `initial=Clone(o)` right after that first `Changed()`, which gives the state the user actually saw. `Clone` is already used on `source` in the same constructor, so it applies to the clone the same way.

Restoring needs a routine that writes an options object into every control. The constructor already does this inline for the toggles, text boxes and NumberBox, and `Combo` does it for the three combos through `Math.Max(0,Array.IndexOf(ids,value))`. I move the inline fill into a `Load` method that also sets the three combo indices with the same clamp. The constructor then calls `Load(o)` once the combos exist. `Load` touches the combos, so that call has to come after the three `Combo` calls rather than where the fill sits today. It still runs before any handler is attached, so the comment about not calling `Changed` stays true and moves with the call. The `Combo` calls still receive the initial value, which is harmless and leaves that helper untouched.

The id arrays are now needed in three places: `Combo`, `Load` and `Save`. Today they are written twice, as literals in the `Combo` calls and as `new[]{...}` and a ternary in `Save`, with a comment warning that the two must match. Adding a third copy in `Load` would make that warning worse. I lift them into static `SpaceIds`, `CollisionIds` and `FolderIds` fields and read them everywhere. `Save` keeps its exact mapping. A cleared selection still goes to the first entry, and the collision line becomes `CollisionIds[collision.SelectedIndex==1?1:0]`, so any index other than 1 still saves "number". I reword the comment in `Save` to refer to the shared arrays.

`Load` raises events, and that is the tricky part. Setting `separate.IsOn`, a combo's `SelectedIndex` or `length.Value` fires the handlers, and each one calls `Changed`, which calls `Save`. Midway through `Load`, `Save` would copy a mix of restored and not-yet-restored controls into `o`. Validation and the examples would run on that mix, possibly showing a spurious validation message for a combination that never existed. I add a `loading` flag that `Changed` checks first and returns on. `Revert` sets it around `Load`, clears it in a `finally`, and then runs one full refresh. Text boxes may raise `TextChanged` later rather than during the assignment, so some events probably arrive after the flag is cleared. Those only save the complete control state, which by then is the restored state, so they are harmless.

`Changed` is a local function of the constructor, so `Revert` cannot call it directly. Rewriting it as a method would mean rewriting `Example` and every capture of `owner`. The smaller step is to store it once in a `refresh` field just before the first run and have `Revert` invoke that. The existing handlers keep their lambdas unchanged.

For the enabled state I compare the clone with the revert point after every `Save`, inside `Changed`. The check sits before the validation early-return, so it stays current even while an error message replaces the examples. The comparison, `Same`, checks each field `Save` writes: both patterns, the separate flag, prefix, suffix, spaces, collision, date folders, folder pattern, lowercase, UTC and max length. Comparing those fields directly stays in step with `Save` by construction. `initial` is null during the very first `Changed()`, so the check is written as `initial is {} start&&!Same(o,start)`. The button therefore starts disabled and stays disabled until the first real edit.

Here is a worked example. Open the panel with prefix empty and max length 200. Today it shows 120, saves 120 into the clone, and if the user types "x" in the prefix, the only way back is to delete it by hand. With the change, `initial` holds prefix "" and length 120, and the button is disabled. Typing "x" saves prefix "x", `Same` is false, and the button enables. Deleting the "x" again makes `Same` true and disables it. Pressing Revert after also switching folders to "custom" sets the prefix to "", the folder combo back to its index, and the length to 120. The single refresh then saves exactly the opening clone, hides the folder pattern box, shows the original examples and disables the button.

A second example: the source spacing is an unknown string. The panel opens on "keep", and the clone saves "keep", so `initial.Spaces` is "keep". After the user picks "hyphen" and then reverts, the combo returns to "keep", not to the unknown string. That matches what the panel showed and what `Apply` would have saved without any edits.

The button goes next to the help button. Both go in a right-aligned horizontal `StackPanel`, and help drops its own right alignment because the row now handles it. The label is a literal "Revert", in line with the literal "?" and the English headers on the text boxes; none of these uses a localization key. `revert` is a field because `Changed` needs to set `IsEnabled`. `Revert()` is public like `UsePattern`, so a surrounding dialog could also trigger it.

`Apply` needs nothing new. It still runs `previous` and then `Save`, and after a revert the controls hold the opening state, so that is what it writes. `UsePattern` and `UseFolderPattern` go through the normal events and now enable the button when they change something. The `sample` record still ends up with `MediaKind` "video" after each full refresh, as its comment says, because `Example` is untouched.

A test should open the editor with an out-of-range length and an unknown spacing value and check that the button is disabled. It should then change a text box, a toggle and the folder combo, check that the button is enabled, and call `Revert`. After that, the controls, the saved clone and the example text should equal their opening values and the button should be disabled. A further check should type a value and delete it again, and assert that the button disables without any revert.

@@ -5,7 +5,8 @@
  * Save, shows or hides the video and custom folder fields, validates the clone, and renders
  * example image and video paths under the owner's draft storage folder. Apply runs the supplied
  * callback and then saves. UsePattern and UseFolderPattern set controls whose change events
- * refresh the clone and the examples.
+ * refresh the clone and the examples. A Revert button, enabled only while the clone differs from
+ * the state first shown, loads that state back into the controls.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,13 @@
         private readonly ComboBox spaces,collision,folders;private readonly NumberBox length=new(){Header="Maximum characters",Minimum=20,Maximum=120,Value=120};
         private readonly TextBlock examples=new(){TextWrapping=TextWrapping.Wrap};
         private readonly StackPanel details=new();private readonly FileNamingOptions o;
+        // Ids in the order of the combo labels; Combo, Load and Save all read these.
+        private static readonly string[] SpaceIds=["keep","underscore","hyphen"],CollisionIds=["number","id"],FolderIds=["none","year","month","day","custom"];
+        private readonly Button revert=new(){Content="Revert",Height=32,IsEnabled=false};
+        // The normalized clone as first shown; set once the first refresh has run.
+        private readonly FileNamingOptions? initial;
+        private Action? refresh;
+        private bool loading;
         private readonly ScreenshotRecord sample;
         private readonly Action? previous;
         private TextChangedEventHandler? coreClickHandler;
@@ -38,27 +46,32 @@
             this.previous=previous;
             // Edits go to this copy; the source options are not changed here.
             o=Clone(source);
-            // Controls are filled before any handler is attached, so these assignments do not call
-            // Changed.
-            separate.IsOn=o.SeparateVideoPattern;lowercase.IsOn=o.Lowercase;utc.IsOn=o.Utc;
-            folderPattern.Text=o.FolderPattern;
-            image.Text=o.ImagePattern;video.Text=o.VideoPattern;prefix.Text=o.Prefix;suffix.Text=o.Suffix;length.Value=o.MaxLength;
-            Button help=new(){Content="?",Width=36,Height=32,HorizontalAlignment=HorizontalAlignment.Right};help.Click+=async (_,_)=>await owner.ShowNamingHelpAsync();
-            details.Children.Add(help);
+            Button help=new(){Content="?",Width=36,Height=32};help.Click+=async (_,_)=>await owner.ShowNamingHelpAsync();
+            revert.Click+=(_,_)=>Revert();
+            StackPanel bar=new(){Orientation=Orientation.Horizontal,Spacing=8,HorizontalAlignment=HorizontalAlignment.Right};
+            bar.Children.Add(revert);bar.Children.Add(help);
+            details.Children.Add(bar);
             details.Children.Add(new TextBlock{Text=title,TextWrapping=TextWrapping.Wrap});
             details.Children.Add(image);details.Children.Add(separate);details.Children.Add(video);details.Children.Add(prefix);details.Children.Add(suffix);
             // Combo adds each box to details as it is created, so the three combos sit between the
             // suffix box and the folder pattern box.
-            spaces=Combo(owner,"NamingSpaces",["keep","underscore","hyphen"],["NamingSpaceKeep","NamingSpaceUnderscore","NamingSpaceHyphen"],o.Spaces);
-            collision=Combo(owner,"NamingCollision",["number","id"],["NamingCollisionNumber","NamingCollisionId"],o.Collision);
-            folders=Combo(owner,"NamingFolders",["none","year","month","day","custom"],["NamingFolderNone","NamingFolderYear","NamingFolderMonth","NamingFolderDay","NamingFolderCustom"],o.DateFolders);
+            spaces=Combo(owner,"NamingSpaces",SpaceIds,["NamingSpaceKeep","NamingSpaceUnderscore","NamingSpaceHyphen"],o.Spaces);
+            collision=Combo(owner,"NamingCollision",CollisionIds,["NamingCollisionNumber","NamingCollisionId"],o.Collision);
+            folders=Combo(owner,"NamingFolders",FolderIds,["NamingFolderNone","NamingFolderYear","NamingFolderMonth","NamingFolderDay","NamingFolderCustom"],o.DateFolders);
+            // Controls are filled before any handler is attached, so these assignments do not call
+            // Changed.
+            Load(o);
             details.Children.Add(folderPattern);details.Children.Add(lowercase);details.Children.Add(utc);details.Children.Add(length);details.Children.Add(examples);
             ScrollViewer scroll=new(){Content=details};
             Grid.SetRow(scroll,0);
             View.Children.Add(scroll);
             void LengthChanged(NumberBox _,NumberBoxValueChangedEventArgs __)=>Changed();
             void Changed(){
+                // While Revert loads the saved state, single control events must not save a
+                // half-loaded mix; Revert refreshes once afterwards.
+                if(loading)return;
                 Save();
+                revert.IsEnabled=initial is {} start&&!Same(o,start);
                 video.Visibility=separate.IsOn?Visibility.Visible:Visibility.Collapsed;
                 // Index 4 is "custom", the only choice that uses the folder pattern text.
                 folderPattern.Visibility=folders.SelectedIndex==4?Visibility.Visible:Visibility.Collapsed;
@@ -87,14 +100,35 @@
             lowercase.Toggled += coreCheckedHandler;
             utc.Toggled += coreCheckedHandler;
             length.ValueChanged += LengthChanged;
+            refresh=Changed;
             // The first run also normalizes the clone, because Save writes the clamped control
-            // values back.
+            // values back; that normalized clone is the state Revert returns to.
             Changed();
+            initial=Clone(o);
         }
 
         public void Apply(){previous?.Invoke();Save();}
         public void UsePattern(string pattern){image.Text=pattern;}
         public void UseFolderPattern(string pattern){folderPattern.Text=pattern;folders.SelectedIndex=4;}
+        public void Revert(){
+            loading=true;
+            try{Load(initial!);}finally{loading=false;}
+            refresh?.Invoke();
+        }
+        private void Load(FileNamingOptions from){
+            separate.IsOn=from.SeparateVideoPattern;lowercase.IsOn=from.Lowercase;utc.IsOn=from.Utc;
+            folderPattern.Text=from.FolderPattern;
+            image.Text=from.ImagePattern;video.Text=from.VideoPattern;prefix.Text=from.Prefix;suffix.Text=from.Suffix;length.Value=from.MaxLength;
+            // Same clamp as Combo: an unknown id selects the first entry.
+            spaces.SelectedIndex=Math.Max(0,Array.IndexOf(SpaceIds,from.Spaces));
+            collision.SelectedIndex=Math.Max(0,Array.IndexOf(CollisionIds,from.Collision));
+            folders.SelectedIndex=Math.Max(0,Array.IndexOf(FolderIds,from.DateFolders));
+        }
+        // Compares every field that Save writes.
+        private static bool Same(FileNamingOptions a,FileNamingOptions b)=>
+            a.ImagePattern==b.ImagePattern&&a.VideoPattern==b.VideoPattern&&a.SeparateVideoPattern==b.SeparateVideoPattern&&a.Prefix==b.Prefix&&a.Suffix==b.Suffix&&
+            a.Spaces==b.Spaces&&a.Collision==b.Collision&&a.DateFolders==b.DateFolders&&a.FolderPattern==b.FolderPattern&&
+            a.Lowercase==b.Lowercase&&a.Utc==b.Utc&&a.MaxLength==b.MaxLength;
         private ComboBox Combo(MainWindow owner,string key,string[] ids,string[] labels,string value) {
             // An unknown value gives IndexOf −1, which is clamped to 0; an unrecognised spacing
             // value therefore shows and saves as "keep".
@@ -105,12 +139,12 @@
         }
         private void Save(){
             o.ImagePattern=image.Text;o.VideoPattern=video.Text;o.SeparateVideoPattern=separate.IsOn;o.Prefix=prefix.Text;o.Suffix=suffix.Text;
-            // These id arrays must match the order passed to Combo; a cleared selection (−1) maps
-            // to the first entry.
-            o.Spaces=new[]{"keep","underscore","hyphen"}[Math.Max(0,spaces.SelectedIndex)];
+            // The shared id arrays give the order of the combo labels; a cleared selection (−1)
+            // maps to the first entry.
+            o.Spaces=SpaceIds[Math.Max(0,spaces.SelectedIndex)];
             // Any index other than 1 saves "number".
-            o.Collision=collision.SelectedIndex==1?"id":"number";
-            o.DateFolders=new[]{"none","year","month","day","custom"}[Math.Max(0,folders.SelectedIndex)];o.FolderPattern=folderPattern.Text;
+            o.Collision=CollisionIds[collision.SelectedIndex==1?1:0];
+            o.DateFolders=FolderIds[Math.Max(0,folders.SelectedIndex)];o.FolderPattern=folderPattern.Text;
             // A cleared NumberBox reports NaN, which saves 120; other values are truncated, so
             // 45.7 saves 45.
             o.Lowercase=lowercase.IsOn;o.Utc=utc.IsOn;o.MaxLength=double.IsNaN(length.Value)?120:(int)length.Value;
